When an email with many attachments is posted to a Teams channel, the card doesn't say how much it holds back. The button that opens the extra attachments carries only a fixed label, and when the list is cut off the last row is a bare "...". A reader can't tell whether one file or fifty are missing. Please show the number of attachments not directly on the card in the button title, and the number not listed at all in the "..." row. Cards with everything listed should still get no "..." row.

The card has two limits. CardMoreAttachmentsThreshold is 3 and decides how many attachments sit directly on the card; CardMaxAttachments is 15 and caps how many are shown at all. Anything past the first limit goes behind an expandable button, and anything past the second is replaced by a row whose only text is "...". Both are sensible, but neither tells the reader how much is being held back. The button title is just DisplayStrings.ShowHideAttachments, and the row text is a fixed literal.

The array length is already at hand where both pieces are built, and the code even compares it with CardMaxAttachments to decide whether to add the row. So the number is known and then thrown away. With 16 attachments the row stands for one file and with 60 it stands for 45, yet the two cards end in exactly the same row. Somebody deciding whether to open the email behind the link has nothing to go on.

I want two numbers, and they need clear meanings. The button should count every attachment that has no row directly on the card, which is the length minus 3. The "..." row should count the attachments that are not listed anywhere, which is the length minus 15. I considered having the button count only the rows inside the block, but then the reader would have to add the row's number to learn the total. With my choice, the rows on the card plus the button's number always equal the number of attachments.

Take 20 attachments. Today the button shows the plain label and the block ends in "...". With the change the label is followed by " (17)" and the last row reads "... (+5)". Take 5 attachments: today the label is bare and there is no "..." row; afterwards the label ends in " (2)" and there is still no "..." row, because 5 minus 15 is not above zero.

The boundary is where I have to be careful. The present condition is strictly greater than CardMaxAttachments, so 15 attachments get no row and 16 get one. I keep that by returning an empty string unless the remainder is above zero, which means "(+0)" can never appear. At 15 the button says 12, and at 16 it says 13 with a closing "... (+1)". The comma that separates the row from the one before it belongs with the row, so it only appears when the row does; otherwise the body array would end in a stray comma.

The placeholders need some thought too. The row's link is {7}, and the existing comment says it is filled later, when the whole content is assembled. I leave {7} alone and fill {0} with the count before the row joins the others. That must happen early, since MoreAttachmentsTemplate uses {0} for the rows and {1} for the title, and a leftover {0} would sit inside text that is substituted again. For the title I append the number to the localized label instead of giving the template another placeholder, because a further Replace would also run over the attachment titles already inserted.

I move the row's JSON out of the method and next to the other card templates, since it now has a placeholder of its own and deserves the same kind of description. Two small private helpers then turn an attachment count into the title and the row. Plain digits in parentheses avoid any new localized text, so the existing label works in every language without touching resources. The comment on CardMaxAttachments also has to mention that the row gives a number.

Nothing changes in how a channel is created, so the managers that construct Office365TeamChannel from a team, a client id and a JSON object are unaffected. A test should pin the card content for 4, 15, 16 and 20 attachments: button numbers 1, 12, 13 and 17, no "..." row for the first two, and "(+1)" and "(+5)" for the others. It should also check that the row's link ends up as the email's web link, and that no {0} survives in the content.

@@ -218,14 +218,22 @@
         private const string FileTypeImageUrlTemplate = "https://static2.sharepointonline.com/files/fabric/assets/item-types-fluent/48_1.5x/{0}.png";
 
         /// <summary>
+        /// Last row of a list that was cut off. {0} is the number of attachments that are not
+        /// listed. {7} is left in place here and filled later by the content replacement with the
+        /// email web link, which works because {6} is substituted before {7}.
+        /// </summary>
+        private const string AttachmentsOverflowTemplate =
+            "{ \"type\": \"ColumnSet\", \"columns\": [ { \"type\": \"Column\", \"width\": \"stretch\", \"separator\": true, \"verticalContentAlignment\": \"center\", \"selectAction\": { \"type\": \"Action.OpenUrl\", \"url\": \"{7}\" }, \"items\": [ { \"type\": \"TextBlock\", \"text\": \"... (+{0})\", \"weight\": \"Bolder\", \"wrap\": true } ] } ] }";
+
+        /// <summary>
         /// Puts the extra rows behind an Action.ShowCard button; {0} takes the rows and {1} the
         /// button title.
         /// </summary>
         private const string MoreAttachmentsTemplate = "\"actions\": [ { \"type\": \"Action.ShowCard\", \"title\": \"{1}\", \"card\": { \"type\": \"AdaptiveCard\", \"body\": [{0}], \"$schema\": \"http://adaptivecards.io/schemas/adaptive-card.json\" } } ]";
 
         /// <summary>
-        /// Attachments past this count are not shown; a "..." row linking to the email is added
-        /// instead.
+        /// Attachments past this count are not shown; a "..." row that gives their number and links
+        /// to the email is added instead.
         /// </summary>
         private const int CardMaxAttachments = 15;
         private const int CardMoreAttachmentsThreshold = 3; // Have a number of attachments on the card before needing to use the "more" ability.
@@ -293,14 +301,9 @@
                 moreAttachments = moreAttachments.Substring(0, moreAttachments.Length - 1);
                 // Adds the "..." row when the list was cut off, that is, with more than 15
                 // attachments.
-                if (attachmentsFilenames.Length > CardMaxAttachments)
-                {
-                    // This row's {7} is filled later by the content replacement with the email web
-                    // link, which works because {6} is substituted before {7}.
-                    moreAttachments += ",{ \"type\": \"ColumnSet\", \"columns\": [ { \"type\": \"Column\", \"width\": \"stretch\", \"separator\": true, \"verticalContentAlignment\": \"center\", \"selectAction\": { \"type\": \"Action.OpenUrl\", \"url\": \"{7}\" }, \"items\": [ { \"type\": \"TextBlock\", \"text\": \"...\", \"weight\": \"Bolder\", \"wrap\": true } ] } ] }";
-                }
-
-                moreAttachmentsStr = MoreAttachmentsTemplate.Replace("{0}", moreAttachments).Replace("{1}", DisplayStrings.ShowHideAttachments);
+                moreAttachments += getAttachmentsOverflowRow(attachmentsFilenames.Length);
+
+                moreAttachmentsStr = MoreAttachmentsTemplate.Replace("{0}", moreAttachments).Replace("{1}", getMoreAttachmentsTitle(attachmentsFilenames.Length));
             }
 
             string mentionsJson = getMentionsJSON(details.mentioned, _id);
@@ -320,6 +323,26 @@
             return MicrosoftGraphServices.sendAdaptiveCardToTeamChannel(_clientId, _team.getId(), _id, _displayName, text, content, mentionsJson);
         }
 
+        /// <summary>
+        /// Title of the button that opens the extra rows. Its number counts every attachment without
+        /// a row directly on the card, including those that only the "..." row stands for: 5
+        /// attachments give 2, and 20 give 17.
+        /// </summary>
+        private static string getMoreAttachmentsTitle(int attachmentCount)
+        {
+            int notOnCard = attachmentCount - CardMoreAttachmentsThreshold;
+            return DisplayStrings.ShowHideAttachments + " (" + notOnCard.ToString() + ")";
+        }
+
+        /// <summary>
+        /// The "..." row with its leading comma, or an empty string when every attachment is listed.
+        /// </summary>
+        private static string getAttachmentsOverflowRow(int attachmentCount)
+        {
+            int notListed = attachmentCount - CardMaxAttachments;
+            return notListed > 0 ? "," + AttachmentsOverflowTemplate.Replace("{0}", notListed.ToString()) : "";
+        }
+
         private string getMentionsJSON(ISharingAssignment[] mentioned, string channelId)
         {
             var jsonArrayValues = ExtJson.CreateJsonObj();
